Several library limits are checked at only one point, so an off-by-one would slip through. File encryption is tried with a single 3000-byte file, never with sizes at or around one 16-byte block. The 1-to-16 password rule is probed only at 0, 16 and 17. The log search is tried only well above its row limit. Log rotation is never driven past the number of backups it keeps, and a log that stays under its size limit is never checked. I want these edges covered in the library tests without weakening any existing check.

The library tests mostly check each limit from one side. The file encryption test uses 3000 bytes. It confirms that the output is a 16-byte IV plus the data padded to the next whole block: 16 + (3000 / 16 + 1) * 16 = 3024. Because 3000 is not a multiple of 16, the case where padding adds a whole extra block is never exercised. Neither is a file shorter than one block. The same formula should hold there, so it can be applied to a spread of sizes.

I will add a theory beside the existing fact and keep the fact as it is. The sizes are 1, 15, 16, 17 and 256. Each size writes a file of bytes cycling from 0, encrypts it with the same password the fact uses, checks the length, decrypts it and compares the bytes. Under the formula, 1 and 15 both give 16 + 16 = 32 and 16 gives 16 + 32 = 48. 17 also gives 48, and 256 gives 16 + 17 * 16 = 288. The pairs 15/16 and 16/17 catch padding that is computed one off: a rounding that gave 32 for 16 bytes would mean a block-sized file loses its padding block. The round trip at each size shows that decryption strips the padding correctly, and not only for the one size already covered.

The InitAes fact checks that an empty password and a 17-character password are refused with their messages, and that 16 characters is accepted. Nothing shows the bottom of the accepted range: a single character, or lengths just inside either end. I will add a theory that calls InitAes with 1, 2, 15 and 16 characters on a fresh provider and expects true. The refusal cases and their messages stay in the existing fact. I see no reason to repeat them, because the existing fact already pins both message texts.

The log search test writes MAX_DSPLN + 5 copies of one row and expects exactly MAX_DSPLN results, so the cut-off is shown from above only. A search that stopped one row early when the file holds exactly MAX_DSPLN rows, or that dropped the last row of a shorter file, would still pass. I will extend that test rather than start a new one, because it already has a row that matches the first flag with KBF_KANJ. It then rewrites the log with MAX_DSPLN - 1 copies, expecting that many results, and with exactly MAX_DSPLN copies, expecting MAX_DSPLN.

The found set is reused on purpose. The earlier part of the test already shows that each search replaces the set's contents, so the counts after these two searches reflect only the new file. The rows are identical text, and the earlier check shows they still count separately: MAX_DSPLN + 5 identical rows give MAX_DSPLN entries. Identical rows are therefore a sound way to count here.

Rotation is where the gap matters most. The current test sets MaxLogSize to 10 and MaxGene to 2 and writes three times. It then finds third in the log, second in .bk01 and first in .bk02. Its comment says at most two backups are kept, but three writes fill exactly two backups, so that limit is never tested. A fourth write is what shows it. The log should hold fourth, .bk01 third and .bk02 second, there should be no .bk03, and first should be gone from all three files.

Both the three-write test and the new four-write test need the same setup: LogPath at gene.ldt, the 10-byte limit and two generations. Both must also put the static values back in finally so later writes in the process do not rotate. I will move that setup into a small private helper that takes the texts to write. It keeps the literal values 10, 2, 1 << 30 and 0 exactly as they are today. I could have passed size and generation counts as parameters, but I do not know the declared types of MaxLogSize and MaxGene. Literals assign cleanly whatever the types are, so the helper stays fixed at the values the tests actually use.

The helper also asserts that each LogWrite returns true, where the old test ignored the result. This is only a sharper check. The LogWritersWriteTheirRows test already expects LogWrite to return true, so a failure here would point at the write itself rather than at a later file comparison. The three-write test keeps its three assertions and the comment explaining where each generation lands. It now calls the helper instead of repeating the try/finally.

For the four-write case I check the absence of first by joining the text of the three files and asserting it does not contain "first". The file text also carries dates and user fields, but none of the other texts is a substring problem: "second", "third" and "fourth" do not contain "first", and the fixed fields are probably digits, tabs and the user name. I also assert that .bk03 does not exist. Together these show that the oldest generation is deleted rather than moved to a third backup.

The opposite side of rotation is also untested: a log that stays under its size limit should keep every row in one file. The finally block's comment relies on this, since the large MaxLogSize value exists precisely to stop rotation. I will add a test that points LogPath at a separate one.ldt and sets MaxLogSize to 1 << 30 with MaxGene at 2, so rotation would be possible if the size check were wrong. It writes first, second and third and restores the settings in finally. It then reads the file back as Shift_JIS and expects three rows, in written order, each holding its text. No .bk01 should appear.

The one-row-per-call expectation comes from LogWritersWriteTheirRows, where seven writer calls give exactly seven rows. I use a different file name from gene.ldt so the two rotation tests cannot be confused with each other. Each instance has its own folder anyway.

Some static state needs care. LogPath is static and these tests change it. That was already the case with gene.ldt, and the constructor's TestEnv.Reset probably puts it back for the next test. Tests in one xUnit class run one after another, so the static size and generation settings do not race between these methods. The finally blocks make sure a failing assertion inside the writes does not leave a 10-byte limit behind for the log search or writer tests.

Taken together, each limit is now checked on both sides. Encryption padding is checked below, at and above one block. Password length is checked from 1 to 16 alongside the existing refusals at 0 and 17. The search cut-off is checked below, at and above MAX_DSPLN. Rotation is checked under the size limit, at a full set of backups and one write past it. No existing assertion is removed or loosened, and the library code itself is untouched.

@@ -74,6 +74,20 @@
             Assert.True(Common.InitAes(new string('a', 16), ref aes));
         }
 
+        /// <summary>
+        /// Every length from the bottom to the top of the 1 to 16 range is accepted, not only 16.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void InitAesAcceptsEveryLengthUpToSixteen(int length)
+        {
+            AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
+            Assert.True(Common.InitAes(new string('a', length), ref aes));
+        }
+
         [Fact]
         public void SetLastErrorFillsTheMessageMap()
         {
@@ -168,6 +182,24 @@
             // A wrong password fails to decrypt, and an empty password is refused when encrypting.
             Assert.False(ClsFileCrypt.DecryptFile(PathOf("enc"), PathOf("dec2"), "Wrong#2016"));
             Assert.False(ClsFileCrypt.EncryptFile(PathOf("plain"), PathOf("enc2"), ""));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(256)]
+        public void FileCryptPadsEverySizeToTheNextBlock(int size)
+        {
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(PathOf("plain"), data);
+            Assert.True(ClsFileCrypt.EncryptFile(PathOf("plain"), PathOf("enc"), "Pass#2016"));
+            // A size that is already a whole number of blocks still gains a full block of padding:
+            // 16 bytes become 16 + 32 = 48, the same as 17 bytes, while 15 bytes become 32.
+            Assert.Equal(16 + (size / 16 + 1) * 16, new FileInfo(PathOf("enc")).Length);
+            Assert.True(ClsFileCrypt.DecryptFile(PathOf("enc"), PathOf("dec"), "Pass#2016"));
+            Assert.Equal(data, File.ReadAllBytes(PathOf("dec")));
         }
 
         /// <summary>
@@ -316,21 +348,32 @@
             File.WriteAllLines(ClsLogCtl.LogPath, Enumerable.Repeat(row, Common.MAX_DSPLN + 5), SJIS);
             Assert.True(ClsLogCtl.LogSearch(found, new[] { true, false, false, false, false }, Common.KBF_KANJ));
             Assert.Equal(Common.MAX_DSPLN, found.Count);
-        }
-
-        [Fact]
-        public void LogGenerationsMovePastTheSize()
-        {
-            // A 10-byte limit makes each write after the first move the current file to a backup,
-            // with at most two backups kept.
+
+            // One row fewer than the limit returns every row, and exactly the limit returns all of
+            // them too, so the cut falls after MAX_DSPLN rows and not before.
+            File.WriteAllLines(ClsLogCtl.LogPath, Enumerable.Repeat(row, Common.MAX_DSPLN - 1), SJIS);
+            Assert.True(ClsLogCtl.LogSearch(found, new[] { true, false, false, false, false }, Common.KBF_KANJ));
+            Assert.Equal(Common.MAX_DSPLN - 1, found.Count);
+            File.WriteAllLines(ClsLogCtl.LogPath, Enumerable.Repeat(row, Common.MAX_DSPLN), SJIS);
+            Assert.True(ClsLogCtl.LogSearch(found, new[] { true, false, false, false, false }, Common.KBF_KANJ));
+            Assert.Equal(Common.MAX_DSPLN, found.Count);
+        }
+
+        /// <summary>
+        /// Writes each text to gene.ldt with a 10-byte limit, so each write after the first moves
+        /// the current file to a backup, with at most two backups kept.
+        /// </summary>
+        private void WriteRotating(params string[] texts)
+        {
             ClsLogCtl.LogPath = PathOf("gene.ldt");
             ClsLogCtl.MaxLogSize = 10;
             ClsLogCtl.MaxGene = 2;
             try
             {
-                ClsLogCtl.LogWrite("first");
-                ClsLogCtl.LogWrite("second");
-                ClsLogCtl.LogWrite("third");
+                foreach (string text in texts)
+                {
+                    Assert.True(ClsLogCtl.LogWrite(text));
+                }
             }
             finally
             {
@@ -339,11 +382,58 @@
                 ClsLogCtl.MaxLogSize = 1 << 30;
                 ClsLogCtl.MaxGene = 0;
             }
+        }
+
+        [Fact]
+        public void LogGenerationsMovePastTheSize()
+        {
+            WriteRotating("first", "second", "third");
             // The newest text stays in the log file, the previous one moves to .bk01 and the
             // oldest to .bk02.
             Assert.Contains("third", File.ReadAllText(PathOf("gene.ldt")));
             Assert.Contains("second", File.ReadAllText(PathOf("gene.ldt.bk01")));
             Assert.Contains("first", File.ReadAllText(PathOf("gene.ldt.bk02")));
         }
+
+        [Fact]
+        public void LogGenerationsDropTheOldestPastMaxGene()
+        {
+            // A fourth write moves every generation down by one; with two backups kept, first
+            // falls off the end instead of moving to a third backup.
+            WriteRotating("first", "second", "third", "fourth");
+            Assert.Contains("fourth", File.ReadAllText(PathOf("gene.ldt")));
+            Assert.Contains("third", File.ReadAllText(PathOf("gene.ldt.bk01")));
+            Assert.Contains("second", File.ReadAllText(PathOf("gene.ldt.bk02")));
+            Assert.False(File.Exists(PathOf("gene.ldt.bk03")));
+            Assert.DoesNotContain("first", File.ReadAllText(PathOf("gene.ldt"))
+                + File.ReadAllText(PathOf("gene.ldt.bk01")) + File.ReadAllText(PathOf("gene.ldt.bk02")));
+        }
+
+        [Fact]
+        public void LogBelowTheSizeStaysInOneFile()
+        {
+            // With a limit far above what three rows take, no write rotates even though backups
+            // are allowed, so every row stays in the one file in written order.
+            ClsLogCtl.LogPath = PathOf("one.ldt");
+            ClsLogCtl.MaxLogSize = 1 << 30;
+            ClsLogCtl.MaxGene = 2;
+            try
+            {
+                Assert.True(ClsLogCtl.LogWrite("first"));
+                Assert.True(ClsLogCtl.LogWrite("second"));
+                Assert.True(ClsLogCtl.LogWrite("third"));
+            }
+            finally
+            {
+                ClsLogCtl.MaxLogSize = 1 << 30;
+                ClsLogCtl.MaxGene = 0;
+            }
+            string[] rows = File.ReadAllLines(PathOf("one.ldt"), SJIS);
+            Assert.Equal(3, rows.Length);
+            Assert.Contains("first", rows[0]);
+            Assert.Contains("second", rows[1]);
+            Assert.Contains("third", rows[2]);
+            Assert.False(File.Exists(PathOf("one.ldt.bk01")));
+        }
     }
 }
